On/off settings have no typed access, although whole numbers and doubles do. Anyone storing a flag must turn it into text and parse it back by hand, and a flag that was never saved or was typed as 1 or 0 breaks that parsing. Flags should be writable and readable directly, with a fallback for unset ones. Existing reads and writes must keep behaving as they do.

The typed writers here are thin: the integer one turns its value into text with ToString and hands it to IniWriteValue, and the double one that follows works along the same lines. On the reading side the short integer overload passes a fallback of 0 to its longer sibling. Booleans have no such pair, so each caller invents its own conversion. I know the tests do this for a flag named visible, wrapping the plain string read in bool.Parse. That works only while the key exists and holds the word true or false.

I want a writer and a reader that sit beside the integer ones and go through the same IniWriteValue and IniReadValue calls. That way I don't need to think separately about whether settings live in a file or in another source. The fallback is a parameter because a flag that defaults to on is as common as one that defaults to off, and a short overload gives false, matching the integer overload's 0. I considered storing flags as 1 and 0 through the integer methods, but a flag already saved as True would then fail to parse as a number, and the file would be harder to read by eye.

For the stored text I write lowercase true or false. Reading ignores case, so text produced earlier by a boolean's own ToString, such as True, is still understood, and code that keeps using bool.Parse can read what the new writer stores. People also type 1 and 0 into settings files, and Convert.ToBoolean rejects those when given as strings, so I handle the two digits before calling it. I stop there: accepting yes, on and similar words would widen the format with no sign that anyone needs it.

Take visible under win holding 1. Today the hand-written bool.Parse throws a FormatException on that text; the new reader returns true. If the key is absent, the plain read probably gives an empty string, on which bool.Parse also throws, while the new reader returns whatever fallback was passed, or false from the short overload. A null from the read is treated the same way as empty. Text such as maybe still raises a FormatException, because silently using the fallback would hide a damaged setting.

Nothing existing changes its signature or result, so current callers are unaffected. A test should write true and false and read both back, on a file and on a value source, and check that a missing key returns a fallback of true. It should also read True, 1 and 0 stored as plain strings, and pin the exception for unrecognised text so that nobody softens it by accident.

@@ -126,6 +126,14 @@
 		public void IniWriteValueInt(string Section,string Key,int Value)
 		{
 			IniWriteValue(Section,Key,Value.ToString());
+		}
+		
+		/// <summary>
+		/// Stores a flag as the text "true" or "false".
+		/// </summary>
+		public void IniWriteValueBool(string Section,string Key,bool Value)
+		{
+			IniWriteValue(Section,Key,Value ? "true" : "false");
 		}
 		
 		public void IniWriteValueDouble(string Section,string Key,double Value)
@@ -243,6 +251,33 @@
 			return IniReadValueInt(Section, Key, 0);
 		}
 		
+		/// <summary>
+		/// Read a flag: "true" or "false" in any case, or the digits 1 and 0.
+		/// </summary>
+		/// <PARAM name="Section"></PARAM>
+		/// <PARAM name="Key"></PARAM>
+		/// <returns>default_value when the setting is missing or empty</returns>
+		public bool IniReadValueBool(string Section,string Key, bool default_value)
+		{
+			string s = IniReadValue(Section,Key);
+			
+			if (s == null || s.Length == 0) 
+				return default_value;
+			
+			// Convert.ToBoolean does not take digits in text form. Any other text makes it
+			// throw a FormatException.
+			s = s.Trim();
+			if (s == "1") return true;
+			if (s == "0") return false;
+			
+			return Convert.ToBoolean(s);
+		}
+		
+		public bool IniReadValueBool(string Section,string Key)
+		{
+			return IniReadValueBool(Section, Key, false);
+		}
+		
 		
 		/// <summary>
 		/// Read Double Value From the Ini File
